The action plan header shows an up arrow while the plan is expanded and a down arrow while it is collapsed. The down arrow only behaves if a "ReverseBoolConverter" resource exists on the page or the application. If that key is missing, the down arrow follows Expanded directly, so both arrows show together or both disappear. If the key holds something that is not a converter, building the header throws.

The header should always show exactly one arrow, whatever the resources hold. A shared converter, when present, should still be used. The two arrows' duplicated setup should be cleaned up along the way.

Today the header template builds two ImageButtons with nearly identical code. Each one creates an ImageResourceExtension, sets its key, resolves it with ProvideValue(null) and applies the same padding, transparent background, End alignment, disabled state and vertical options. The only differences are the image key and how IsVisible is bound. The up arrow binds straight to Expanded on actionsPlanV. The down arrow binds to the same path through whatever object is stored under "ReverseBoolConverter", checking page resources first and then application resources.

The weak point is that lookup. When neither dictionary has the key, reverseBoolConverter stays null. The existing comment states that a null converter leaves the binding without any conversion. At that point the down arrow is no longer the opposite of the up arrow; it is a copy of it. The header exists to show which state the plan is in, and with a copied binding it shows either both arrows or none.

Two examples make this concrete. With the key missing and Expanded true, the up arrow's IsVisible is true and the down arrow's IsVisible is also true, so the bar shows ↑ and ↓ side by side. With Expanded false, both are false and the bar shows no arrow at all. After the fix the same inputs give ↑ alone for true and ↓ alone for false.

There is a second failure in the same place. The lookup result is cast with (IValueConverter). If some resource dictionary stores a non-converter under that key, the cast throws InvalidCastException, and it does so inside the DataTemplate factory. The header would then fail every time the template is instantiated, not once at start-up.

I want the inversion to be guaranteed by this code rather than by an outside convention. I also want to keep honouring a shared converter when one is registered, because the app probably already defines one and other pages may rely on its exact behaviour. The plan is to keep the same two-step lookup, accept the result only if it really is an IValueConverter (using as instead of a hard cast), and otherwise fall back to a small private inverting converter nested in the page class. That turns both the missing-key case and the wrong-type case into a correct header instead of a wrong one or an exception.

I considered two other approaches. One is to register a converter into Resources when it is missing. That would mutate page state from inside a template factory and could interfere with other consumers of the key, so I rejected it. The other is to bind the down arrow to a separate property on some view model. The bindings deliberately use actionsPlanV as their source rather than the header's binding context, so there is no view model in play here, and adding one only for an arrow is out of proportion.

While I am reworking this region, the duplicated button construction should collapse into one helper that takes the image key and returns the configured, disabled ImageButton. It stays static, because it touches nothing on the page instance. It is still called inside the DataTemplate factory, so each header instance still gets its own fresh buttons and its own resolved image source, as the factory comment promises.

The converter lookup moves into a second helper that returns an IValueConverter and is never null. It cannot be static, because it reads the page's Resources. It is also called from inside the factory, so resources are still consulted every time a header is built, the same timing as today. The order is unchanged: page first, application second.

The fallback converter treats any value that is not a boolean true as "not expanded" and returns true for it, so the down arrow shows. For the normal boolean values that is simply negation. ConvertBack mirrors Convert. The buttons are disabled and the binding is the default one-way, so ConvertBack should never run, but a symmetrical implementation costs nothing and avoids a surprise if the mode ever changes. The IValueConverter signatures need Type and CultureInfo, so the file gains using directives for System and System.Globalization. Neither namespace clashes with the Xamarin.Forms names used here: Color, Binding, Application, Thickness and ImageSource all stay unambiguous.

What stays the same is visible in the surrounding lines. The title label still receives a one-off translated string. The bar keeps its height, colour and orientation. The up arrow's binding is untouched apart from being attached to a button from the helper. Both arrows are still added to the bar in the same order, up then down, and the header still ends with the bar followed by the bottom hairline. The only sibling that touches this file assigns the result of CreateActionsPlanHeaderTemplate to actionsPlanV.HeaderTemplate, and the method's name and return type are unchanged.

Two behaviours a caller could notice do change. A missing key now yields a working inverted arrow instead of a duplicated one. A key holding a non-converter no longer throws when the header is built. A registered converter under the key is used exactly as before.

The file header comment says the down arrow binds "through a converter looked up by key". That would become incomplete, so I will reword it to mention the local fallback. The inline comment explaining that a null converter disables conversion no longer applies, because null is never passed now. It is replaced by a comment stating that the down arrow always gets an inverting converter.

For tests, the valuable cases are these. With no "ReverseBoolConverter" resource anywhere, setting Expanded to true and then false on actionsPlanV should flip the two buttons' IsVisible so that exactly one of them is true each time. With a non-converter object stored under the key, instantiating the template should succeed and behave the same way. With a custom converter registered on the page, that converter should be the one on the down arrow's binding, so the page keeps precedence over the application.

@@ -3,7 +3,8 @@
  * holding a bold translated title and two arrow icons, then a second hairline. The arrows are
  * disabled, so they only show state. Their visibility follows the Expanded property of the page's
  * actionsPlanV field rather than the header's own binding context. The up arrow binds to that
- * value directly, and the down arrow binds to it through a converter looked up by key.
+ * value directly, and the down arrow binds to it through an inverting converter: the shared one
+ * looked up by key when it exists, otherwise a local fallback, so exactly one arrow shows.
  */
 using TinyMVVM;
 using Evrelor.Models;
@@ -16,6 +17,8 @@
 using Plugin.LocalNotifications;
 using Xamarin.Forms.Extensions;
 using Xamarin.Forms.Xaml;
+using System;
+using System.Globalization;
 
 namespace Evrelor.Views.Interventions
 {
@@ -65,44 +68,16 @@
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 });
 
-                var upImage = new ImageResourceExtension();
-                upImage.SetValue(ImageResourceExtension.KeyProperty, "ic_up.png");
-
-                var collapseButton = new ImageButton
-                {
-                    Padding = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    IsEnabled = false,
-                    Source = (ImageSource)((IMarkupExtension)upImage).ProvideValue(null),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
+                var collapseButton = CreateActionsPlanArrow("ic_up.png");
                 // The source is actionsPlanV itself, so every instance of this header tracks the
                 // same view.
                 collapseButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", source: actionsPlanV));
                 bar.Children.Add(collapseButton);
 
-                object reverseBoolConverter;
-                // Page resources are checked first and application resources second. If neither
-                // holds the key, the variable stays null.
-                if (!Resources.TryGetValue("ReverseBoolConverter", out reverseBoolConverter))
-                    Application.Current.Resources.TryGetValue("ReverseBoolConverter", out reverseBoolConverter);
-
-                var downImage = new ImageResourceExtension();
-                downImage.SetValue(ImageResourceExtension.KeyProperty, "ic_down.png");
-
-                var expandButton = new ImageButton
-                {
-                    Padding = new Thickness(5),
-                    BackgroundColor = Color.Transparent,
-                    HorizontalOptions = LayoutOptions.End,
-                    IsEnabled = false,
-                    Source = (ImageSource)((IMarkupExtension)downImage).ProvideValue(null),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                // A null converter casts to null here, which leaves the binding without any
-                // conversion.
-                expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: (IValueConverter)reverseBoolConverter, source: actionsPlanV));
+                var expandButton = CreateActionsPlanArrow("ic_down.png");
+                // The down arrow always gets an inverting converter, so the two arrows never show
+                // at the same time.
+                expandButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Expanded", converter: ResolveActionsPlanInverseConverter(), source: actionsPlanV));
                 bar.Children.Add(expandButton);
 
                 header.Children.Add(bar);
@@ -118,5 +93,47 @@
                 return header;
             });
         }
+
+        // Both arrows share one look: padded, transparent, disabled and pushed to the end of the bar.
+        private static ImageButton CreateActionsPlanArrow(string imageKey)
+        {
+            var image = new ImageResourceExtension();
+            image.SetValue(ImageResourceExtension.KeyProperty, imageKey);
+
+            return new ImageButton
+            {
+                Padding = new Thickness(5),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.End,
+                IsEnabled = false,
+                Source = (ImageSource)((IMarkupExtension)image).ProvideValue(null),
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        private IValueConverter ResolveActionsPlanInverseConverter()
+        {
+            object converter;
+            // Page resources are checked first and application resources second. A missing key,
+            // or one that holds something other than a converter, falls back to the local one.
+            if (!Resources.TryGetValue("ReverseBoolConverter", out converter))
+                Application.Current.Resources.TryGetValue("ReverseBoolConverter", out converter);
+
+            return converter as IValueConverter ?? new ActionsPlanInverseBoolConverter();
+        }
+
+        // Anything other than a boolean true counts as collapsed, so the down arrow shows.
+        private sealed class ActionsPlanInverseBoolConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool expanded && expanded);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool visible && visible);
+            }
+        }
     }
 }
